Clicking a star sets that rating, except that clicking the star matching the image's current rating lowers it by one. Nothing tells the user this beforehand, so the lowering looks like a misclick, and on a multi-selected image it lands on the whole selection. While the pointer is over a star, the view should be able to show the rating a click would give, and tell that it is a preview and not the stored value. The preview must never alter the real rating, and must give way once the pointer leaves or a rating is applied.

The star click handler has a rule the user cannot see. It takes the clicked star, compares it with the rating on the image's model, and if the two are equal it decrements the number before passing it to SetNewRating. So a star click means one of two things, and which one depends on a value the user may not have in mind. The only way to find out is to click.

With a model rating of 3, a click on star 3 gives 2 and a click on star 4 gives 4. With a rating of 1, a click on star 1 gives 0, which is how the last star is taken away. The rule is useful and I do not want to change it. What is missing is any value the view could show before the click: Rating is the only number on offer, and it holds the applied rating, so it stays at 3 whichever star the pointer is on.

The view could try to work this out alone, by filling stars up to the hovered one. That would be wrong in exactly the case that matters: hovering star 3 on an image rated 3 would show three stars, while the click gives two. The rule lives in this view model, so the preview has to come from here, and from the same code the click uses. I therefore move the comparison into GetRatingForStar and let both paths call it, so a later change to the toggle cannot leave the preview behind.

Writing the hovered value into Rating is the shortest route, and I reject it. Rating is what OnRatingUpdated feeds with applied values, and anything bound to it would take a passing pointer for a real change. A separate read-only DisplayRating keeps the two meanings apart: it returns the previewed result while a star is hovered and Rating otherwise. Existing bindings to Rating keep their meaning, and a view opts in by binding its stars to the new property.

I also want the view to know that what it shows is provisional, for instance to draw the stars fainter. Comparing DisplayRating with Rating is not quite enough for that, because the model and the view model's copy could briefly differ. A plain IsRatingPreviewed, true exactly while a hovered star is held, says it directly.

There is a choice between remembering the star and remembering the computed rating. I keep the star. If the Rating property is set while the pointer rests on a star, a stored result could be stale, whereas computing on read always uses the model's present rating, as the click does. The cost is that the Rating setter must also announce DisplayRating, since one depends on the other. It does so inside the existing inequality check, so assigning an equal rating still raises nothing.

The click itself needs care. Take rating 3 with the pointer on star 3: the preview shows 2. The click applies 2, but the pointer has not moved. If the hovered star were still held, the next read would compare star 3 with rating 2 and show 3, so the user would click to lower the rating and see it jump back up. I clear the hovered star in the click handler, after the new rating is computed and before the command runs. DisplayRating then follows Rating, which should reach 2 when the applied value comes back. The preview returns when the pointer next enters a star.

The same concern applies when the rating arrives by another route, such as a command that applies to the whole selection while the pointer happens to rest on the stars. GalleryImageViewModel passes applied ratings in through OnRatingUpdated, so dropping the preview there makes the applied value visible at once. With star 2 hovered on an image rated 3, an incoming 5 leaves DisplayRating at 5; keeping the hover would show 2 and hide the result. I clear first and assign second, so the final notification is read with no hover in place.

For input I add two commands in the same lazily built form as the neighbouring ones: StarHoverCommand takes the star number, StarLeaveCommand takes nothing. One command with null meaning "left" would work too, and null does clear the preview if it is sent, but a leave event has no natural parameter and a separate command is easier to bind. The view should send the hover when the pointer enters a star and not on every movement, otherwise the first twitch after a click brings the preview straight back.

StarClickCommand is built without a can-execute predicate, whereas PickCommand refuses tutorial images and inaccessible paths. The preview has to follow the star click, not the flag command: wherever a click acts, the preview should be available. So neither new command gets a predicate.

Multi-selection needs no special branch. The click decides the number from this image's own model rating and hands that one number to SetNewRating, so the preview on this image already shows what gets sent. With this image at 3 and star 3 hovered, the preview is 2 and 2 is what goes out. The other selected images do not show a preview; doing that would mean sending hover state between view models, which is far more than this needs.

Two edges remain. A hover of star 0 on an image rated 0 would preview -1, because that is what the click computes for the same input today; the stars probably start at 1, so I leave the rule alone and do not let the two paths drift apart. Also, if a view disappears without sending the leave, the preview stays until the next hover, click or applied rating. It is only display state, so nothing wrong gets stored, but whoever binds the view should check that the leave arrives.

Hovering must not touch anything outside this object: no command manager call, no write to the model, no analytics event. The click keeps all three in their present order with the same number. The header comment says user actions are forwarded to the command manager, which is not true of the two hover commands, so it gets a sentence about the hover exception.

A test should start with a model rating of 3 and check that hovering star 3 gives DisplayRating 2, IsRatingPreviewed true and Rating still 3, that hovering star 4 gives 4, and that leaving brings back 3 and false. It should then click star 3 while hovering it and check that 2 is sent and the preview is gone, and call OnRatingUpdated(5) during a hover and expect 5. Property change notifications for DisplayRating deserve a check in both the hover and the rating path, because a silent property would look correct in a plain read and still leave the view stale.

@@ -6,7 +6,8 @@
  * choosing the selection-wide variant when the image is multi-selected and the single-model
  * variant otherwise. The public On…Updated and …Changed methods are how new values flow back in
  * afterwards. The colour menu is built on first access, and its check marks are resynced on each
- * colour update.
+ * colour update. Hovering a star is the one action that is not forwarded: it only sets a local
+ * preview of the rating a click would give, and never touches the model or the applied rating.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 
     private ImageFlagType _imageFlag;
     private int _rating;
+
+    /// <summary>
+    /// The star under the pointer, or null when no preview is shown. The star is kept rather than
+    /// the resulting rating, so the preview always follows the model's present rating.
+    /// </summary>
+    private int? _hoveredStar;
+
     private ImageColorType _imageColor;
     private bool _wasEdited;
     private bool _isTutorial;
@@ -109,9 +117,23 @@
             {
                 _rating = value;
                 RaisePropertyChanged(nameof(Rating));
+                // DisplayRating is derived from the rating, with or without a hovered star.
+                RaisePropertyChanged(nameof(DisplayRating));
             }
         }
     }
+
+    /// <summary>
+    /// The rating the stars should show: while a star is hovered, the rating a click on it would
+    /// give, otherwise the applied Rating.
+    /// </summary>
+    public int DisplayRating => _hoveredStar.HasValue ? GetRatingForStar(_hoveredStar.Value) : Rating;
+
+    /// <summary>
+    /// True while DisplayRating is only a preview, so the view can draw it differently from an
+    /// applied rating.
+    /// </summary>
+    public bool IsRatingPreviewed => _hoveredStar.HasValue;
 
     public ImageFlagType ImageFlag
     {
@@ -187,6 +209,23 @@
     /// </summary>
     public DelegateCommand<int?> StarClickCommand =>
         _starClickCommand ??= new DelegateCommand<int?>(StarClickCommandExecute);
+
+    private DelegateCommand<int?> _starHoverCommand;
+
+    /// <summary>
+    /// Starts the rating preview for the given star. Meant to be sent when the pointer enters a
+    /// star, not on every movement, because a click ends the preview while the pointer is still
+    /// there. Like StarClickCommand, it has no can-execute predicate.
+    /// </summary>
+    public DelegateCommand<int?> StarHoverCommand =>
+        _starHoverCommand ??= new DelegateCommand<int?>(StarHoverExecute);
+
+    private DelegateCommand _starLeaveCommand;
+
+    /// <summary>
+    /// Ends the rating preview when the pointer leaves the stars.
+    /// </summary>
+    public DelegateCommand StarLeaveCommand => _starLeaveCommand ??= new DelegateCommand(StarLeaveExecute);
 
     private DelegateCommand _pickCommand;
 
@@ -257,8 +296,14 @@
         SetMenuItemsIsChecked(ColorsMenu, imageColor);
     }
 
+    /// <summary>
+    /// An applied rating ends any star preview, so the new value is visible at once even when the
+    /// pointer still rests on a star.
+    /// </summary>
     public void OnRatingUpdated(int rating)
     {
+        // Cleared first, so the notification from the Rating setter is read without a preview.
+        SetHoveredStar(null);
         Rating = rating;
     }
 
@@ -298,17 +343,17 @@
     {
         if (star != null)
         {
-            var numberStarButtonClick = star.Value;
-
-            //if user clicked on a star with the same rating as the rating of this item, setting new rating shouldn't happen, setting a rate for [rating-1]
-            if (_galleryImageModel.DamModel.Rating == numberStarButtonClick)
-                numberStarButtonClick--;
-
-            SetNewRating(numberStarButtonClick);
+            var newRating = GetRatingForStar(star.Value);
+
+            // The pointer is still on the star after the click. Keeping the preview would compare
+            // that star with the new rating and show the result of a second click.
+            SetHoveredStar(null);
+
+            SetNewRating(newRating);
 
             // Besides the command, the rating is written straight onto this image's model, and an
             // analytics event is sent.
-            _galleryImageModel.DamModel.SetRating(numberStarButtonClick);
+            _galleryImageModel.DamModel.SetRating(newRating);
             Analytics.Send(AnalyticsEventsEnum.DAM_SetRating);
         }
     }
@@ -329,6 +374,43 @@
         }
     }
 
+
+    /// <summary>
+    /// The rating that a click on the given star leads to. Both the click and the hover preview
+    /// use it, so the preview cannot promise something else than the click does.
+    /// </summary>
+    private int GetRatingForStar(int star)
+    {
+        //if the star has the same rating as the rating of this item, the result is [rating-1]
+        if (_galleryImageModel.DamModel.Rating == star)
+            return star - 1;
+
+        return star;
+    }
+
+    /// <summary>
+    /// Only the local preview changes here: no command is executed, the model is not written and no
+    /// analytics event is sent. A null star ends the preview.
+    /// </summary>
+    private void StarHoverExecute(int? star)
+    {
+        SetHoveredStar(star);
+    }
+
+    private void StarLeaveExecute()
+    {
+        SetHoveredStar(null);
+    }
+
+    private void SetHoveredStar(int? star)
+    {
+        if (_hoveredStar == star)
+            return;
+
+        _hoveredStar = star;
+        RaisePropertyChanged(nameof(DisplayRating));
+        RaisePropertyChanged(nameof(IsRatingPreviewed));
+    }
 
     /// <summary>
     /// Unlike star clicks, this path has no same-star toggle, always uses the selection-wide
